Writes to the subscriber code or sync tokens made before the secure store has finished loading can be lost. A removal such as signing out only clears Preferences, so the old token comes back once the load finishes. A new subscriber code is ignored whenever a secure copy already exists. A write that lands while the load is running stays in Preferences and is never used. Anything written to these keys before the load completes should win over what the load finds, removals included, and reads should never miss a value while it is being moved.

The store routes three keys to SecureStorage through in-memory fields, but Create does not await the load. Until the load sets _secureReady, Get and Set for those keys fall through to Preferences. The load reads the three secure values, copies legacy Preferences values over, removes them from Preferences, and then switches to the fields. That hand-over is where writes disappear.

The clearest case is a removal. Say SecureStorage holds an access token "old" and the app calls Remove on seltarel.syncApi.accessToken before the load completes. Set sees _secureReady false and calls Preferences.Default.Remove, which does nothing useful. The load then reads "old" from SecureStorage, MoveLegacyTokenAsync finds no Preferences value and returns "old", and from then on Get returns "old". The sign-out has been undone. With the new lines, the removal is recorded as a pending write with a null value. When the load finishes it replays that write through WriteSecure, which sets the field to null and queues a SecureStorage removal, so Get returns null.

The subscriber code has a second gap. The load migrates it only when string.IsNullOrEmpty(stored) holds. So if SecureStorage has "S1" and the app sets "S2" before the load completes, "S2" goes to Preferences and is never migrated, and Get returns "S1" once the fields take over. That rule is right for data left by an earlier version, where the secure copy should win. It is wrong for a write made in this session. Recording the session write separately lets me keep the legacy rule and still make "S2" the result.

The third gap is timing. A Set that arrives after the load has read Preferences but before _secureReady flips writes to Preferences, and nothing ever looks there again in this session. On the next launch the token branch would migrate it and override whatever was written through the fields in between. The pending record covers this too, because it does not matter at which await the write lands.

So the core of the change is a small dictionary of pending secure writes, keyed ordinally like IsSecureKey, holding string? so that a null means removal. Set for a secure key takes _gate, checks _secureReady inside the lock, and either calls WriteSecure as today or records the value and also writes it to Preferences. The Preferences write stays so that a failed load still leaves the old behaviour, where the secure keys keep working through Preferences. Both steps happen inside the lock. If the Preferences write came after the lock, the load could replay and clear the key in between, and a stale Preferences copy would be left for the next launch's token migration to pick up.

Checking _secureReady inside the lock is not cosmetic. Today Set reads the flag outside any lock. With a pending dictionary, a Set could see false, the load could then replay and clear the dictionary, and the Set would record into a dictionary nobody reads again. Taking the lock before the check closes that window. WriteSecure takes _gate again, but Monitor is reentrant, so calling it while holding the lock is fine.

Get has a matching race, made sharper by one thing I also want to fix. Today the load removes migrated values from Preferences right after each SetAsync, while _secureReady is still false. A Get in that gap reads Preferences, finds nothing, and returns null even though the value exists in SecureStorage. I therefore collect the migrated keys in a list and remove them from Preferences only inside the final locked block, in the same critical section that sets the fields and the flag. Get for a secure key then takes _gate and either reads the field or reads Preferences via ReadLegacyPreference. Seen from Get, the switch is atomic.

ReadLegacyPreference already does exactly what the Preferences branch of Get does: it checks ContainsKey, reads with an empty default, reports an empty string as null and swallows exceptions. So Get can call it for both secure and ordinary keys instead of keeping a second copy. I keep the comment about empty strings next to that call. The Preferences write in Set moves into a small static helper for the same reason, with a remove wrapper used by the load. Both swallow exceptions as the existing code does, so a failing Preferences.Remove inside the locked block cannot abort the switch halfway.

The order inside the final lock matters. First the migrated keys leave Preferences. Then the fields take the loaded values. Then each pending write is replayed with WriteSecure and its Preferences copy removed. Then the dictionary is cleared, and _secureReady is set last, as the existing comment requires. Replaying through WriteSecure means the SecureStorage writes join the same _secureWrite chain as later writes. Because they are queued after the load's own SetAsync calls have finished, a replayed removal cannot be overtaken by a migration write.

A few combinations deserve thought. If the app sets a token "A" before the load and removes it during the load, the migration copies "A" into SecureStorage. The pending entry is then null, the replay clears the field and queues a removal, and Get returns null. If it removes first and sets "B" during the load, the pending entry ends as "B", the migrated-key removal is harmless, and the replay writes "B". The dictionary holds the last write per key, and that is the one that should win.

If the load throws, the catch still sets _secureReady to false. Migrated keys have not been removed from Preferences yet, so reads keep finding them there, which is better than today, where a throw after a migration had already removed the Preferences copy left Get returning null. Pending entries stay in the dictionary, but it can hold at most three keys, and Preferences already mirrors them. A removal recorded before a failed load still leaves the secure copy in place for the next launch. That is the existing failure behaviour and I am not changing it here.

I also considered other ways. Making Create await the load would change the synchronous Create that the app registers as a singleton, so it is off the table. Blocking Get and Set until the load finishes would risk deadlocks on the UI thread. Changing the subscriber rule to always prefer Preferences would let stale data from an earlier version override a newer secure copy, so I leave the legacy rule alone. Recording session writes keeps the non-blocking design and fixes every case above.

Callers will notice two things. Writes to the secure keys made before the load completes, removals included, now take effect over the loaded SecureStorage values. Reads of those keys no longer briefly return null while a migration is in progress. Ordinary keys go through the same Preferences calls as before. The file header needs updating because it says the load removes migrated values from Preferences as it moves them, and the load comments need the same correction.

A test would need fakes for Preferences and SecureStorage. It should pin down four things. A Remove issued before the load finishes leaves Get returning null and the secure key removed. A subscriber code set before the load wins over an existing secure copy. A token set while the load is suspended on GetAsync ends up both in the field and in SecureStorage, and not in Preferences. A Get issued while a migration is suspended in SetAsync still returns the legacy value.

@@ -2,8 +2,10 @@
  * Stores string values by routing three fixed keys (subscriber code, sync access token and refresh
  * token) to in-memory fields backed by SecureStorage, and all other keys to Preferences. Create
  * starts a load without awaiting it, so until that load completes, or if it fails, the secure keys
- * also go through Preferences. The load then moves any such Preferences values into SecureStorage
- * and removes them from Preferences. After that, reads come from the fields under _gate, and each
+ * also go through Preferences. Writes to the secure keys made in that window are also remembered,
+ * and once the load completes they are replayed over the loaded values, removals included. The
+ * load moves legacy Preferences values into SecureStorage, but removes them from Preferences only
+ * when it switches to the fields. After that, reads come from the fields under _gate, and each
  * write updates a field and queues a SecureStorage write behind the previous one. Storage errors
  * are swallowed, and reads fall back to null.
  */
@@ -37,27 +39,128 @@
 	private string? _secureRefreshToken;
 	private bool _secureReady;
 	private readonly object _gate = new();
+	// Secure-key writes made before the load completes; null records a removal. Guarded by _gate.
+	private readonly Dictionary<string, string?> _pendingSecure = new(StringComparer.Ordinal);
 	private Task _secureWrite = Task.CompletedTask;
 
 	public string? Get(string key)
 	{
-		if (IsSecureKey(key) && _secureReady)
-		{
+		if (IsSecureKey(key))
+		{
+			// The flag is checked under _gate, so a read cannot fall between the load clearing the
+			// migrated Preferences values and switching to the fields.
 			lock (_gate)
+			{
+				if (!_secureReady)
+					return ReadLegacyPreference(key);
 				return key switch
 				{
 					SecureSyncTokenKey => _secureSyncToken,
 					SecureRefreshTokenKey => _secureRefreshToken,
 					_ => _secureValue,
 				};
-		}
-
+			}
+		}
+
+		// An empty stored string is reported as null, the same as a missing key.
+		return ReadLegacyPreference(key);
+	}
+
+	public void Set(string key, string? value)
+	{
+		if (IsSecureKey(key))
+		{
+			lock (_gate)
+			{
+				if (_secureReady)
+				{
+					WriteSecure(key, value);
+					return;
+				}
+				// Until the load completes the value also goes to Preferences, so it survives a
+				// failed load, and it is remembered so the load applies it over what it reads.
+				_pendingSecure[key] = value;
+				WritePreference(key, value);
+				return;
+			}
+		}
+
+		WritePreference(key, value);
+	}
+
+	public void Remove(string key) => Set(key, null);
+
+	private async Task LoadSecureValueAsync()
+	{
+		try
+		{
+			var stored = await SecureStorage.Default.GetAsync(SecureSubscriberKey);
+			var syncToken = await SecureStorage.Default.GetAsync(SecureSyncTokenKey);
+			var refreshToken = await SecureStorage.Default.GetAsync(SecureRefreshTokenKey);
+			// Migrated keys stay in Preferences until the fields take over, so reads made before
+			// then still find them.
+			var migrated = new List<string>();
+			// A legacy subscriber code is migrated only when no secure copy exists, whereas the
+			// tokens below always take the Preferences value when one is present. Writes made in
+			// this session are replayed afterwards either way.
+			if (string.IsNullOrEmpty(stored))
+			{
+				var legacy = ReadLegacyPreference(SecureSubscriberKey);
+				if (legacy is not null)
+				{
+					await SecureStorage.Default.SetAsync(SecureSubscriberKey, legacy);
+					migrated.Add(SecureSubscriberKey);
+					stored = legacy;
+				}
+			}
+			// Tokens found in Preferences are newer than the secure copies.
+			syncToken = await MoveLegacyTokenAsync(SecureSyncTokenKey, syncToken, migrated);
+			refreshToken = await MoveLegacyTokenAsync(SecureRefreshTokenKey, refreshToken, migrated);
+
+			lock (_gate)
+			{
+				foreach (var key in migrated)
+					RemovePreference(key);
+				_secureValue = string.IsNullOrEmpty(stored) ? null : stored;
+				_secureSyncToken = string.IsNullOrEmpty(syncToken) ? null : syncToken;
+				_secureRefreshToken = string.IsNullOrEmpty(refreshToken) ? null : refreshToken;
+				// Writes made before this point are newer than anything read above. WriteSecure
+				// queues each one behind the migration, and its Preferences copy is dropped.
+				foreach (var (key, value) in _pendingSecure)
+				{
+					WriteSecure(key, value);
+					RemovePreference(key);
+				}
+				_pendingSecure.Clear();
+				// This flag is set last, so Get and Set switch to the fields only after all three
+				// have been filled.
+				_secureReady = true;
+			}
+		}
+		catch (Exception)
+		{
+			_secureReady = false;
+		}
+	}
+
+	private static async Task<string?> MoveLegacyTokenAsync(string key, string? stored, List<string> migrated)
+	{
+		var legacy = ReadLegacyPreference(key);
+		if (legacy is null)
+			return stored;
+		await SecureStorage.Default.SetAsync(key, legacy);
+		migrated.Add(key);
+		return legacy;
+	}
+
+	private static string? ReadLegacyPreference(string key)
+	{
 		try
 		{
 			if (!Preferences.Default.ContainsKey(key))
 				return null;
+
 			var value = Preferences.Default.Get<string?>(key, string.Empty);
-			// An empty stored string is reported as null, the same as a missing key.
 			return value?.Length == 0 ? null : value;
 		}
 		catch (Exception)
@@ -66,14 +169,8 @@
 		}
 	}
 
-	public void Set(string key, string? value)
-	{
-		if (IsSecureKey(key) && _secureReady)
-		{
-			WriteSecure(key, value);
-			return;
-		}
-
+	private static void WritePreference(string key, string? value)
+	{
 		try
 		{
 			if (value is null)
@@ -86,72 +183,7 @@
 		}
 	}
 
-	public void Remove(string key) => Set(key, null);
-
-	private async Task LoadSecureValueAsync()
-	{
-		try
-		{
-			var stored = await SecureStorage.Default.GetAsync(SecureSubscriberKey);
-			var syncToken = await SecureStorage.Default.GetAsync(SecureSyncTokenKey);
-			var refreshToken = await SecureStorage.Default.GetAsync(SecureRefreshTokenKey);
-			// The subscriber code is migrated only when no secure copy exists, whereas the tokens
-			// below always take the Preferences value when one is present.
-			if (string.IsNullOrEmpty(stored))
-			{
-				var legacy = ReadLegacyPreference(SecureSubscriberKey);
-				if (legacy is not null)
-				{
-					await SecureStorage.Default.SetAsync(SecureSubscriberKey, legacy);
-					Preferences.Default.Remove(SecureSubscriberKey);
-					stored = legacy;
-				}
-			}
-			// Tokens written through Preferences before the load are newer than the secure copies.
-			syncToken = await MoveLegacyTokenAsync(SecureSyncTokenKey, syncToken);
-			refreshToken = await MoveLegacyTokenAsync(SecureRefreshTokenKey, refreshToken);
-
-			lock (_gate)
-			{
-				_secureValue = string.IsNullOrEmpty(stored) ? null : stored;
-				_secureSyncToken = string.IsNullOrEmpty(syncToken) ? null : syncToken;
-				_secureRefreshToken = string.IsNullOrEmpty(refreshToken) ? null : refreshToken;
-				// This flag is set last, so Get and Set switch to the fields only after all three
-				// have been filled.
-				_secureReady = true;
-			}
-		}
-		catch (Exception)
-		{
-			_secureReady = false;
-		}
-	}
-
-	private static async Task<string?> MoveLegacyTokenAsync(string key, string? stored)
-	{
-		var legacy = ReadLegacyPreference(key);
-		if (legacy is null)
-			return stored;
-		await SecureStorage.Default.SetAsync(key, legacy);
-		Preferences.Default.Remove(key);
-		return legacy;
-	}
-
-	private static string? ReadLegacyPreference(string key)
-	{
-		try
-		{
-			if (!Preferences.Default.ContainsKey(key))
-				return null;
-
-			var value = Preferences.Default.Get<string?>(key, string.Empty);
-			return value?.Length == 0 ? null : value;
-		}
-		catch (Exception)
-		{
-			return null;
-		}
-	}
+	private static void RemovePreference(string key) => WritePreference(key, null);
 
 	private void WriteSecure(string key, string? value)
 	{
